The host tests always start their own copy of the example host under mono and kill it when they finish. That makes it impossible to point them at a host that is already running, such as one under a debugger, behind a real web server, or on another port. When the tests fail, the host cannot be inspected afterwards. I want the tests to use an already running host when the environment variable PIVOT_HOST_URL holds its URL. They must never start or stop that host. A malformed value should fail clearly, and so should a value that is not http or https.

Today the fixture does one fixed thing. It binds a probe listener to port 0 to learn a free port, then starts `mono example/site/bin/Host.exe <port> example/site` from four folders above the test binaries. It reads the host's standard output until a line starts with "Listening" and sets `Url` to `http://127.0.0.1:<port>/`. `Dispose` then calls `this.host.Kill()`. Every run therefore owns a throwaway host. A host started separately, whether in a debugger, under a web server or from another checkout, cannot be the target of these tests. Because of the kill, the host that just served a failing request is gone by the time anyone looks.

The wanted option is narrow. If PIVOT_HOST_URL holds a URL, the fixture uses it as `Url` and starts nothing. `Dispose` then kills nothing. If the variable is unset or empty, everything stays exactly as it is now: the same probe, the same command line, the same working directory and the same wait for the ready line.

I thought about giving `HostTests` the choice instead, reading the variable in its constructor and ignoring the fixture. The fixture is what xunit creates once per class and what decides whether a process exists, so the decision belongs there. `HostTests` keeps setting `BaseAddress` from `host.Url` and never learns where the host came from.

The fixture's behaviour also needs tests of its own. Testing it through the environment variable would be fragile. xunit runs test classes in parallel, and setting PIVOT_HOST_URL in the test process could leak into the construction of the real `HostFixture` for `HostTests`. That would send those tests to a fake address. So I split the constructor. The public parameterless one reads the variable and delegates to an internal one that takes the URL as a string. xunit only counts public constructors when it builds a class fixture, so it still finds exactly one. The tests in the same assembly can call the internal one directly with any string, without touching the environment.

The URL needs checking and normalising before it becomes `Url`. `WebClient` resolves relative paths against `BaseAddress` by the usual URI rules, so the final slash matters. Take PIVOT_HOST_URL=http://127.0.0.1:8080/pivot. If the value were taken as given, `DownloadString("People.cxml")` would go to http://127.0.0.1:8080/People.cxml, because the last segment "pivot" is replaced. With the slash added, `Url` becomes http://127.0.0.1:8080/pivot/ and the request goes to http://127.0.0.1:8080/pivot/People.cxml, which is what the person setting the variable means. A value that already ends in a slash stays as it is.

I build the result from `Uri.AbsoluteUri` rather than the raw string. That way http://127.0.0.1:8080, with no path at all, comes out as http://127.0.0.1:8080/ without any special case. The slash rule then only has to handle paths that end without one.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` and also require the scheme to be http or https. The scheme check is not decoration. Under mono on Unix, an absolute path such as /srv/site parses as an absolute file URI. Someone who mistakenly puts the site folder into the variable would otherwise get a `Url` of file:///srv/site/. Every test would then fail with a confusing error from `WebClient`.

A bad value throws `ArgumentException`. The message names the variable and quotes the value, so the failure points straight at the environment. I don't fall back to starting a host in that case. The person clearly meant to use a running one, and quietly starting another would hide the mistake.

`Dispose` changes from an unconditional `Kill` to a kill only when `this.host` is not null. With a running host the field stays null, because the constructor returns before `Process.Start`. The existing comment about `Kill` skipping the Ctrl+C handler and the feature deactivation still holds for the started host, so it stays inside the branch. I add a line explaining that a host named by the variable belongs to whoever started it. The class summary currently says the fixture starts the host and stops it afterwards, which becomes only half true. I rewrite it to describe both paths and put the variable name in a public constant, so the documentation and the error message refer to the same thing.

There are edge cases. An empty variable counts as unset, since `string.IsNullOrEmpty` covers both. Shells sometimes export an empty value, and treating that as "use no host" would be surprising. A URL with a query string is not something the host expects, and I leave it alone rather than invent rules for it. The readiness loop and its reliance on a "Listening" line are untouched, because that path does not change.

One assumption of the existing tests is worth keeping in mind. `PeopleHoldsWhomTheQueryAndMaxItemsAllowWithTheDefaultImage` relies on the static pivot settings being filled by default.aspx before People.cxml is asked for. Against a long-lived external host, that state may already have been set by earlier browsing. The test still asks default.aspx first, so it behaves as before for a fresh host. Anyone pointing the variable at a host is probably expected to know what it has already served.

The new tests pin the option down without any network. One test checks that http://127.0.0.1:8080/pivot becomes http://127.0.0.1:8080/pivot/ and that http://127.0.0.1:8080 becomes http://127.0.0.1:8080/. Another checks that http://127.0.0.1:8080/pivot/ keeps its single slash. A third checks that `Dispose` on a fixture built from a URL does not throw, which is the guarantee that nothing is killed. A fourth checks that "not a url" and "ftp://127.0.0.1/" both raise `ArgumentException`. None of these constructs the parameterless fixture, so they run safely beside `HostTests` in parallel.

@@ -12,15 +12,39 @@
 namespace PeopleSearchPivot.Tests
 {
     /// <summary>
-    /// Starts the example host once for all tests of HostTests in a separate mono process and stops
-    /// it afterwards.
+    /// Gives the tests of HostTests the URL of an example host. Unless the environment variable
+    /// named by UrlVariable holds a URL, it starts the host once for all those tests in a separate
+    /// mono process and stops it afterwards; a host named by the variable is only asked, never
+    /// started or stopped.
     /// </summary>
     public class HostFixture : IDisposable
     {
+        /// <summary>
+        /// The environment variable that may hold the http or https URL of an example host that is
+        /// already running, for instance under a debugger or behind a web server.
+        /// </summary>
+        public const string UrlVariable = "PIVOT_HOST_URL";
+
+        // Stays null when the fixture uses a host named by UrlVariable.
         private Process host;
 
         public HostFixture()
-        {
+            : this(Environment.GetEnvironmentVariable(UrlVariable))
+        {
+        }
+
+        /// <summary>
+        /// Uses the host at runningHostUrl when it is neither null nor empty, and otherwise starts
+        /// one. Internal so that tests can pass a URL without setting the environment variable.
+        /// </summary>
+        internal HostFixture(string runningHostUrl)
+        {
+            if (!string.IsNullOrEmpty(runningHostUrl))
+            {
+                this.Url = CheckRunningHostUrl(runningHostUrl);
+                return;
+            }
+
             // Binding to port 0 lets the OS pick a free port; the probe is stopped so the host can
             // take that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -47,9 +71,33 @@
 
         public void Dispose()
         {
-            // Kill ends the process at once, so the host's Ctrl+C handler and its feature
-            // deactivation do not run.
-            this.host.Kill();
+            // A host named by UrlVariable belongs to whoever started it, so it is left running.
+            if (this.host != null)
+            {
+                // Kill ends the process at once, so the host's Ctrl+C handler and its feature
+                // deactivation do not run.
+                this.host.Kill();
+            }
+        }
+
+        private static string CheckRunningHostUrl(string runningHostUrl)
+        {
+            Uri url;
+            // Only http and https are taken; on Unix an absolute path such as /srv/site would
+            // otherwise pass as a file URL.
+            if (!Uri.TryCreate(runningHostUrl, UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must hold the http or https URL of a running host, not \"{1}\".",
+                    UrlVariable,
+                    runningHostUrl));
+            }
+
+            // WebClient resolves relative paths against BaseAddress as a browser does, so without
+            // a final slash the last segment of the path would be replaced.
+            string absolute = url.AbsoluteUri;
+            return absolute.EndsWith("/") ? absolute : absolute + "/";
         }
     }
 
@@ -134,4 +182,36 @@
             return image;
         }
     }
+
+    public class HostFixtureTests
+    {
+        [Fact]
+        public void RunningHostUrlGetsAFinalSlash()
+        {
+            // Without the slash, People.cxml would resolve to http://127.0.0.1:8080/People.cxml.
+            Assert.Equal("http://127.0.0.1:8080/pivot/", new HostFixture("http://127.0.0.1:8080/pivot").Url);
+            Assert.Equal("http://127.0.0.1:8080/", new HostFixture("http://127.0.0.1:8080").Url);
+        }
+
+        [Fact]
+        public void RunningHostUrlKeepsItsFinalSlash()
+        {
+            Assert.Equal("http://127.0.0.1:8080/pivot/", new HostFixture("http://127.0.0.1:8080/pivot/").Url);
+        }
+
+        [Fact]
+        public void RunningHostIsLeftRunning()
+        {
+            // No process was started, so Dispose has nothing to kill and must not throw.
+            HostFixture fixture = new HostFixture("http://127.0.0.1:8080/");
+            fixture.Dispose();
+        }
+
+        [Fact]
+        public void RunningHostUrlMustBeHttp()
+        {
+            Assert.Throws<ArgumentException>(() => new HostFixture("not a url"));
+            Assert.Throws<ArgumentException>(() => new HostFixture("ftp://127.0.0.1/"));
+        }
+    }
 }
